The demo tests repeat the same few moves over and over. Components are fetched by spelling out the object lookup each time. Vector closeness is checked with a bare `Assert.True` on a distance, so a failure says only "False" and shows neither vector.

The property-card test runs nine bar scales one after another in a single method. The first wrong card hides the other eight.

The file should read more uniformly. Near-vector failures should show what was expected and what was found. Each bar card should pass or fail on its own. Every existing check must keep its present bounds.

The file already has two small helpers. `Find` turns an object name into its transform, and `Loaded<T>` loads a scene and fetches a component from the object of the same name. Many tests still write the long form anyway. The slider, both rigidbodies in the gravity test, the line object in the spring test and several sprites in the card tests are each reached through `Player.Object (name).GetComponent<T> ()`. The ball in the integrator test is reached through `Player.Object ("RKNTest").transform`, which is exactly what `Find` returns.

Two tests load a scene and then immediately fetch the component named after it: the threading test and the `TestingClass` test. That is exactly what `Loaded<T>` was written for. The integrator test also spells out `System.Globalization.CultureInfo.InvariantCulture` even though the file already imports `System.Globalization`.

The vector checks are the weakest spot. `PointsOnSphere`, `RotationTest` and `CubeControl` all assert `Vector3.Distance (a, b) < eps` inside `Assert.True`. When one fails, xUnit can only report that the boolean was false.

Take the rotation test as an example. If the object's forward came out as roughly (0.9, 0, 0.1), the distance to `Vector3.right` is about 0.14, far over 1e-4. The report then says nothing about which way the object actually faces. The cube test has three such checks, so a failure does not even say which of the three positions or up vectors was wrong.

I want one assertion helper that keeps the exact comparison (distance strictly below the tolerance) and adds a message. The message should name the expected vector, the tolerance and the actual vector. The bound stays strict, and each call site passes the same tolerance it uses today: 0.01 for the first sphere, 1e-4 for the rotation and the cube position, 1e-3 for the cube's up vector. Nothing gets looser.

I considered `Assert.Equal` with a precision per component. That would change the test from a Euclidean distance to three separate rounding checks, which is a different and in places looser condition. The distance helper keeps the meaning identical.

For components I add a `Get<T>` beside `Find`, with the same `where T : Component` constraint `Loaded<T>` already carries. `Loaded<T>` then returns `Get<T> (scene)` instead of repeating the lookup. With that in place, the slider becomes `Get<UISlider> ("Slider")`, the rigidbodies `Get<Rigidbody> (...)`, and the line `Get<Vectrosity.VectorObject3D> ("H2-O")`. The sprites in the element and card tests, including the abundance card's `radius` and the crystal card's `color`, go through the same helper.

For the threading test, `Loaded<ThreadingTest> ("ThreadingTest").enabled = false` does the load and the disabling in one line. The comment explaining why the worker is switched off stays directly above it.

For `TestingClass`, the old code called `GetComponent` on the transform and the new code calls it on the game object. Both resolve to the same component on the same object, so `SetPosition` is called on the same instance.

The card test is the larger piece. Today `EachSinglePropertyCardViewDrawsItsElementsValue` calls a private `Scale` helper nine times. Eight calls use sodium and one uses iron. Each call is followed by `Assert.Equal (expected, axis, 3)`. Whether x or y is compared differs by card: radius-like cards grow along x, the others along y, and the abundance card along x. Xunit aborts a test method at the first failed assertion.

So if, say, the atomic weight card misreads its value, the boiling point, covalent radius and later cards are never measured in that run. That is a gap in what the test reports.

I turn those nine lines into a `[Theory]` with one `InlineData` row per card. Each row carries the view name, the element, the axis as a char, and the expected scale as the same constant expression used today, for example `41.916f * 1.8f + 10` and `0.04f * 370.94f + 40`. Those are compile-time float constants and are valid attribute arguments.

The theory body loads `view + " " + element`, reads `Find ("radius").localScale`, and compares `x` or `y` at the same precision 3. Each card then passes or fails independently and is named in the report by its row. The `Scale` helper has no other caller, so it disappears. Its default element of "Na" becomes explicit in every row, which is clearer anyway.

The original `Fact` did more than the bar scales, and none of that may be dropped. It checks that the abundance card for iron leaves the sprite name empty. It also checks the valence, discovery year and crystal structure cards through `Player.Show` and checks the crystal card's colour.

Before, the sprite-name check relied on the last `Scale` call having loaded "AbundanceCardControl Fe". The theory now runs independently, so the remaining fact loads that scene itself before asserting the empty sprite name. The text-card and colour checks follow unchanged. The fact keeps its existing name, and the theory gets a new one describing the bars.

Edge cases I checked: theory rows run in separate test instances, so the previous order (sodium cards first, iron last) no longer matters. Each row loads its own scene, just as each `Scale` call did. The boiling point card also appears in the later comma-locale test, which is untouched. The char comparison only distinguishes 'x' from anything else. Every row uses 'x' or 'y', so no row silently reads the wrong axis.

After the change, a regression in any single card, such as electronegativity drifting from `50 * 0.93f + 0.01f`, shows up as exactly one failing row. The other eight still report green. Similarly, a cube that rolls the wrong way now reports both vectors rather than a bare false.

@@ -32,12 +32,19 @@
 		Assert.Equal ("Integration DONE!", Engine.Log [0]);
 		string[] first = Engine.Log.First (l => l.StartsWith ("Position: ")).Split (' ');
 		double h = 1.0 / 30;
-		Assert.Equal (-9.81 * h * h / 2, double.Parse (first [2], System.Globalization.CultureInfo.InvariantCulture), 6);
+		Assert.Equal (-9.81 * h * h / 2, double.Parse (first [2], CultureInfo.InvariantCulture), 6);
 		Assert.Equal (first [2], first [1]);
-		Assert.True (Player.Object ("RKNTest").transform.position.y < -0.02f);
+		Assert.True (Find ("RKNTest").position.y < -0.02f);
 	}
 
 	static Transform Find (string name) { return Player.Object (name).transform; }
+
+	static T Get<T> (string name) where T : Component { return Player.Object (name).GetComponent<T> (); }
+
+	static void AssertNear (Vector3 expected, Vector3 actual, float tolerance)
+	{
+		Assert.True (Vector3.Distance (expected, actual) < tolerance, "expected " + expected + " within " + tolerance + " but got " + actual);
+	}
 
 	[Fact]
 	public void ExtendedCoroutineLogsTheNestedIndexesThenTheFirstFloatYielded ()
@@ -87,15 +94,14 @@
 		Assert.Equal ("HealthBar/Health: 97", Player.Show ());
 		Player.Wait (0.5f);
 		Assert.Equal ("HealthBar/Health: 94", Player.Show ());
-		Assert.Equal (0.94f, Player.Object ("Slider").GetComponent<UISlider> ().sliderValue, 5);
+		Assert.Equal (0.94f, Get<UISlider> ("Slider").sliderValue, 5);
 	}
 
 	[Fact]
 	public void ThreadingTestCountsOnAWorkerThreadAndReportsBackThroughLoom ()
 	{
-		Player.Load ("ThreadingTest");
 		// one worker is enough: each further Update would start another
-		Player.Object ("ThreadingTest").GetComponent<ThreadingTest> ().enabled = false;
+		Loaded<ThreadingTest> ("ThreadingTest").enabled = false;
 		for (int i = 0; i < 300 && !Engine.Log.Contains ("new thread done!"); i++) {
 			System.Threading.Thread.Sleep (10);
 			Player.Frames (1);
@@ -127,8 +133,8 @@
 		Player.Load ("GravityHole");
 		Player.Wait (1f);
 		Assert.Equal (new [] { "Collided with: Attracted", "Collided with: Repelled", "Not collided anymore with: Repelled" }, Engine.Log);
-		Assert.True (Player.Object ("Attracted").GetComponent<Rigidbody> ().velocity.x < -2f);
-		Assert.True (Player.Object ("Repelled").GetComponent<Rigidbody> ().velocity.y > 0f);
+		Assert.True (Get<Rigidbody> ("Attracted").velocity.x < -2f);
+		Assert.True (Get<Rigidbody> ("Repelled").velocity.y > 0f);
 		Player.Wait (1f);
 		Assert.Equal ("Not collided anymore with: Attracted", Engine.Log.Last ());
 		Assert.True (Find ("Attracted").position.x < -2.5f);
@@ -142,7 +148,7 @@
 		Transform root = Find ("O"), kid = Find ("H2");
 		Assert.True (root.position.x > 0.3f);
 		Assert.True (root.eulerAngles.x > 10f);
-		Vector3[] line = Player.Object ("H2-O").GetComponent<Vectrosity.VectorObject3D> ().drawnPoints;
+		Vector3[] line = Get<Vectrosity.VectorObject3D> ("H2-O").drawnPoints;
 		Assert.Equal (new [] { root.position, kid.position }, line);
 	}
 
@@ -159,7 +165,7 @@
 		Player.Load ("PointsOnSphere");
 		Transform[] spheres = Find ("PointsOnSphere").Cast<Transform> ().ToArray ();
 		Assert.Equal (16, spheres.Length);
-		Assert.True (Vector3.Distance (new Vector3 (3.48f, -9.375f, 0f), spheres [0].position) < 0.01f);
+		AssertNear (new Vector3 (3.48f, -9.375f, 0f), spheres [0].position, 0.01f);
 		Assert.All (spheres, s => Assert.Equal (10f, s.position.magnitude, 3));
 		Assert.Equal (Color.yellow, spheres [0].renderer.material.color);
 		Assert.Equal (Color.red, spheres [1].renderer.material.color);
@@ -177,14 +183,13 @@
 	public void RotationTestTurnsToLookAtItsTarget ()
 	{
 		Player.Load ("RotationTest");
-		Assert.True (Vector3.Distance (Vector3.right, Find ("RotationTest").forward) < 1e-4f);
+		AssertNear (Vector3.right, Find ("RotationTest").forward, 1e-4f);
 	}
 
 	[Fact]
 	public void TestingClassPinsItsPositionToSomeVec3 ()
 	{
-		Player.Load ("TestingClass");
-		Find ("TestingClass").GetComponent<TestingClass> ().SetPosition (Vector3.zero);
+		Loaded<TestingClass> ("TestingClass").SetPosition (Vector3.zero);
 		Player.Frames (1);
 		Assert.Equal (new Vector3 (1f, 2f, 3f), Find ("TestingClass").position);
 	}
@@ -196,11 +201,11 @@
 		Player.Do ("key W");
 		Player.Wait (1f);
 		Transform cube = Find ("CubeControl");
-		Assert.True (Vector3.Distance (new Vector3 (0f, 0f, 1f), cube.position) < 1e-4f);
-		Assert.True (Vector3.Distance (Vector3.forward, cube.up) < 1e-3f);
+		AssertNear (new Vector3 (0f, 0f, 1f), cube.position, 1e-4f);
+		AssertNear (Vector3.forward, cube.up, 1e-3f);
 		Player.Do ("click CubeControl");
 		Player.Wait (0.3f);
-		Assert.True (Vector3.Distance (Vector3.right, cube.up) < 1e-3f);
+		AssertNear (Vector3.right, cube.up, 1e-3f);
 	}
 
 	[Fact]
@@ -264,43 +269,46 @@
 	{
 		Player.Load ("ElementControl");
 		Player.Do ("click ElementControl");
-		Assert.Equal (Color.blue, Player.Object ("Background").GetComponent<UISprite> ().color);
+		Assert.Equal (Color.blue, Get<UISprite> ("Background").color);
 		Assert.Equal (new [] { "Element  clicked" }, Engine.Log);
 	}
 
-	static Vector3 Scale (string view, string element = "Na")
+	[Theory]
+	[InlineData ("AtomicRadiusCardControl", "Na", 'x', 41.916f * 1.8f + 10)]
+	[InlineData ("AtomicWeightCardControl", "Na", 'y', 0.6354f * 22.99f + 10)]
+	[InlineData ("BoilingPointCardControl", "Na", 'y', 0.03270703f * 1156.09f + 10)]
+	[InlineData ("CovalentRadiusCardControl", "Na", 'x', 0.7253886f * 166 + 10)]
+	[InlineData ("ElectronAffinityCardControl", "Na", 'y', 0.531f * 52.9f + 10)]
+	[InlineData ("ElectronegativityCardControl", "Na", 'y', 50 * 0.93f + 0.01f)]
+	[InlineData ("MeltingPointCardControl", "Na", 'y', 0.04f * 370.94f + 40)]
+	[InlineData ("VanDerWaalsRadiusCardControl", "Na", 'x', 0.5032f * 227 + 10)]
+	[InlineData ("AbundanceCardControl", "Fe", 'x', 1.8421053f * 0.11f + 10)]
+	public void EachBarCardViewScalesItsBarByItsElementsValue (string view, string element, char axis, float expected)
 	{
 		Player.Load (view + " " + element);
-		return Find ("radius").localScale;
+		Vector3 scale = Find ("radius").localScale;
+		Assert.Equal (expected, axis == 'x' ? scale.x : scale.y, 3);
 	}
 
 	[Fact]
 	public void EachSinglePropertyCardViewDrawsItsElementsValue ()
 	{
-		Assert.Equal (41.916f * 1.8f + 10, Scale ("AtomicRadiusCardControl").x, 3);
-		Assert.Equal (0.6354f * 22.99f + 10, Scale ("AtomicWeightCardControl").y, 3);
-		Assert.Equal (0.03270703f * 1156.09f + 10, Scale ("BoilingPointCardControl").y, 3);
-		Assert.Equal (0.7253886f * 166 + 10, Scale ("CovalentRadiusCardControl").x, 3);
-		Assert.Equal (0.531f * 52.9f + 10, Scale ("ElectronAffinityCardControl").y, 3);
-		Assert.Equal (50 * 0.93f + 0.01f, Scale ("ElectronegativityCardControl").y, 3);
-		Assert.Equal (0.04f * 370.94f + 40, Scale ("MeltingPointCardControl").y, 3);
-		Assert.Equal (0.5032f * 227 + 10, Scale ("VanDerWaalsRadiusCardControl").x, 3);
-		Assert.Equal (1.8421053f * 0.11f + 10, Scale ("AbundanceCardControl", "Fe").x, 3);
-		Assert.Equal ("", Player.Object ("radius").GetComponent<UISprite> ().spriteName);
+		Player.Load ("AbundanceCardControl Fe");
+		Assert.Equal ("", Get<UISprite> ("radius").spriteName);
 		Player.Load ("ValenceCardControl");
 		Assert.Contains ("ValenceCardControl/valence: 1", Player.Show ());
 		Player.Load ("DiscoveryYearCardControl");
 		Assert.Contains ("DiscoveryYearCardControl/year: 1807", Player.Show ());
 		Player.Load ("CrystalStructureCardControl Fe");
 		Assert.Contains ("CrystalStructureCardControl/index: 26", Player.Show ());
-		Assert.Equal (ChemDB.GetElementColorType ("Fe"), Player.Object ("color").GetComponent<UISprite> ().color);
+		Assert.Equal (ChemDB.GetElementColorType ("Fe"), Get<UISprite> ("color").color);
 	}
 
 	[Fact]
 	public void TheAbundanceCardRedrawsForAnotherPropertyAndTheBoilingPointCardReadsDotDecimals ()
 	{
 		Player.Load ("AbundanceCardControl Fe");
-		UISprite radius = Player.Object ("radius").GetComponent<UISprite> ();
+		UISprite radius = Get<UISprite> ("radius");
 		Messenger<ElementProperty>.Broadcast ("AbundanceChanged", ElementProperty.PERCENTAGE_IN_OCEANS);
 		Assert.Equal ("X", radius.spriteName);
 		Assert.Equal (Vector3.one, radius.transform.localScale);
@@ -349,7 +357,7 @@
 	static T Loaded<T> (string scene) where T : Component
 	{
 		Player.Load (scene);
-		return Player.Object (scene).GetComponent<T> ();
+		return Get<T> (scene);
 	}
 
 	[Fact]
